Every move the inking helper reports for a contact goes on to the workspace, however small it is. A finger or pen resting on the board can therefore produce a run of moves that differ by a unit or not at all, and each one costs work and can make the view tremble. Let an application set, for the whole process, how far a pressed contact must travel before another move is passed on. Presses and lifts must always arrive, slow drags must still register, and without the setting nothing may change. The helper must not mistake an ignored move for a refusal.

The remote side of this class is thin. PointMove on the service receives x, y, an id and a type, checks that a callback is registered, builds a TouchPoint and hands it over. Nothing compares the new position with the one before it, so a move of zero units is treated exactly like a move of two hundred.

That is awkward for input from a board. A contact held still is rarely reported as perfectly still, and a jittering report probably costs a trip through the dispatcher and a navigation update each time. WorkspaceManipulator subscribes to PointDown, PointMove and PointUp, so whatever passes here lands directly in its handlers. The cheapest place to stop noise is before the TouchPoint is built.

Take a contact pressed at (100, 100) that then reports (102, 100), (103, 101) and (105, 100). Under the present lines all three moves invoke the callback. With a minimum distance of 4, the first is 2 units from the press and the second about 3.16, so both are held back. The third is 5 units away and goes through, and (105, 100) becomes the new reference.

The reference has to be the last position that was passed on, not the last one reported. If I compared each report with its immediate predecessor, a slow drag advancing one unit at a time would never reach 4 and the contact would appear frozen. Measured from the last forwarded position, the same drag from (100, 100) lets (104, 100) through, because only distances strictly below the minimum are withheld.

I could filter in the handlers that consume the events, but by then each point has already been handed over, and every consumer would need its own bookkeeping. I could also filter in the registered callback, but that receives a finished TouchPoint, while the service still has the raw id and coordinates. Working there also leaves the public callback delegates and the event signatures as they are.

The setting is static, called MinimumMoveDistance. The callback slots and the availability flag are already static and shared by every instance, and the filter sits between the same static pieces, so a per-instance value would promise a separation that does not exist. It is also practical: WorkspaceManipulator keeps its processor in a private field, so an instance property would be out of an application's reach without further plumbing.

The default is 0. A distance is never less than 0, so the comparison never holds and even a repeated identical position is passed on as it is today. That spares me a separate on/off switch. Negative values, NaN and infinity have no sensible meaning as a distance, and infinity would silence moves for good, so the setter rejects them with ArgumentOutOfRangeException and keeps the previous value.

Filtering applies only between a press and a lift. PointDown records the position for its id, PointUp forgets it, and a move for an id with no recorded press is always passed on. This keeps hovering input, if the helper sends any, exactly as it is, and it means that ids which never lift cannot pile up from moves alone. A second press with the same id simply overwrites the reference.

Presses and lifts are never held back. A lift carries its own coordinates, so a consumer that reads them still learns where the contact ended even if the last few small moves were withheld. A consumer that looks only at moves ends up short by less than the configured distance. I considered replaying the last withheld move just before the lift, but that would reintroduce a tiny jump at the end of every gesture, which is the tremble this is meant to prevent.

The return value needs care. The bool goes back to the remote caller, and ServerAvailable is documented as the flag returned to remote callers. If a withheld move answered false, the helper could reasonably conclude that input is no longer accepted. So a withheld move answers ServerAvailable, while a missing callback still answers false before any distance is considered.

Remote calls probably arrive on pool threads, and the application sets the distance from its own thread. A Dictionary is not safe for that and a double cannot be volatile in C#, so one lock covers both the value and the positions. It is held only for a lookup and a small calculation, never while the callback runs, so it cannot deadlock with anything the callback does. In PointMove I also read the callback slot once into a local, because the distance check now sits between the null test and the call.

Closing the server empties the callback slots, and the recorded positions should go at the same moment. Otherwise a contact that was down at that time would leave a stale reference, and a later hover near that spot could be swallowed. The distance itself survives closing: it is a preference of the application, not session state, and losing it on every detach would be surprising. The header comment lists what is static, so it has to mention the move filter too.

Positions are keyed by id alone. If a pen and a finger ever shared an id, they would share a reference as well. Usually that lets more moves through, since the two are far apart, though one close to the other could be held back once. Whether the helper reuses ids across contact types still has to be checked; I see no reason to complicate the key before that. The unit is that of the integers the helper sends, and I say so in the property's comment rather than promise pixels.

A test should pin down a handful of things through the service's calls: with 0, a repeated move still reaches the callback; with 4, the sequence above yields one move; (104, 100) after a press at (100, 100) is forwarded; a lift inside the distance still arrives; two ids do not affect each other; a move without a press passes. It should also check that a withheld move returns true while the server is available, and that the setter refuses -1 and NaN. Since the state is static, each test has to restore the distance to 0 afterwards.

@@ -4,8 +4,9 @@
  * AttachInputProvider. Those callbacks queue work on the WPF dispatcher to raise PointDown,
  * PointMove and PointUp or to set the pen colour switch. AttachInputProvider must start the
  * server, then register the callbacks, then launch the helper with the window handle. The channel,
- * mutex, marshalled object, callbacks and ServerAvailable flag are static, so all instances in the
- * process share them.
+ * mutex, marshalled object, callbacks, move filter and ServerAvailable flag are static, so all
+ * instances in the process share them. The move filter holds back moves of a pressed contact that
+ * are shorter than MinimumMoveDistance; with the default of 0 every move is passed on.
  */
 namespace Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics.Manipulation.Navigation3D.Touch
 {
@@ -61,6 +62,20 @@
         private static BoardMessageProcessor.ColorChangeCallback _registeredColorChangeCallback;
 
         /// <summary>
+        /// Guards the move filter state below. Remote calls do not arrive on the dispatcher thread,
+        /// while the application may change the distance from there.
+        /// </summary>
+        private static readonly object MoveFilterLock = new object();
+
+        /// <summary>
+        /// Last position passed on for each contact that is down, keyed by contact id. An entry
+        /// lives from the press to the lift, or until CloseIpcServer clears them all.
+        /// </summary>
+        private static readonly Dictionary<int, System.Windows.Point> ForwardedPositions = new Dictionary<int, System.Windows.Point>();
+
+        private static double _minimumMoveDistance = 0.0;
+
+        /// <summary>
         /// Raised on the dispatcher with the attached window as sender, each carrying the
         /// TouchPoint built from a remote call.
         /// </summary>
@@ -68,6 +83,9 @@
 
         public event EventHandler<EventArgs<TouchPoint>> PointUp;
 
+        /// <summary>
+        /// Not raised for moves of a pressed contact that stay within MinimumMoveDistance.
+        /// </summary>
         public event EventHandler<EventArgs<TouchPoint>> PointMove;
 
         /// <summary>
@@ -95,6 +113,34 @@
                 throw new ArgumentNullException("workspace");
 
             this.workspace = workspace;
+        }
+
+        /// <summary>
+        /// Distance a pressed contact must travel from its last passed on position before another
+        /// move is passed on, in the units of the coordinates sent by the helper. The default of 0
+        /// passes on every move. The value applies to the whole process, takes effect with the next
+        /// move and is kept when the input provider is detached.
+        /// </summary>
+        public static double MinimumMoveDistance
+        {
+            get
+            {
+                lock (MoveFilterLock)
+                {
+                    return _minimumMoveDistance;
+                }
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (MoveFilterLock)
+                {
+                    _minimumMoveDistance = value;
+                }
+            }
         }
 
         /// <summary>
@@ -192,6 +238,58 @@
         static bool ServerAvailable = true;
 
         /// <summary>
+        /// Makes the pressed position the reference for the first move of the contact.
+        /// </summary>
+        private static void TrackContact(int id, System.Windows.Point position)
+        {
+            lock (MoveFilterLock)
+            {
+                ForwardedPositions[id] = position;
+            }
+        }
+
+        /// <summary>
+        /// Compares with the last position passed on, not the last one reported, so a slow drag
+        /// made of small steps still gets through. Contacts that are not down are never held back.
+        /// </summary>
+        private static bool ShouldForwardMove(int id, System.Windows.Point position)
+        {
+            lock (MoveFilterLock)
+            {
+                System.Windows.Point forwarded;
+                if (!ForwardedPositions.TryGetValue(id, out forwarded))
+                {
+                    return true;
+                }
+
+                // Never true for a minimum of 0, so even a repeated position passes then.
+                if ((position - forwarded).Length < _minimumMoveDistance)
+                {
+                    return false;
+                }
+
+                ForwardedPositions[id] = position;
+                return true;
+            }
+        }
+
+        private static void ReleaseContact(int id)
+        {
+            lock (MoveFilterLock)
+            {
+                ForwardedPositions.Remove(id);
+            }
+        }
+
+        private static void ReleaseAllContacts()
+        {
+            lock (MoveFilterLock)
+            {
+                ForwardedPositions.Clear();
+            }
+        }
+
+        /// <summary>
         /// A null callback throws. A non-null one is ignored if a callback is already registered or
         /// if no channel exists yet.
         /// </summary>
@@ -352,6 +450,9 @@
             _registeredPointMoveCallback = null;
             _registeredPointUpCallback = null;
             _registeredColorChangeCallback = null;
+
+            // Contacts still down now must not hold back moves after the next attach.
+            ReleaseAllContacts();
             ServerAvailable = false;
         }
 
@@ -374,20 +475,38 @@
             /// </summary>
             public bool PointDown(int x, int y, int id, int type)
             {
+                TrackContact(id, new System.Windows.Point(x, y));
+
                 return _registeredPointDownCallback != null &&
                        _registeredPointDownCallback(
                            new TouchPoint(id, new System.Windows.Point(x, y), GetContact(type)));
             }
 
+            /// <summary>
+            /// A move held back by MinimumMoveDistance does not reach the callback and returns
+            /// ServerAvailable, so the helper does not take it for a refusal.
+            /// </summary>
             public bool PointMove(int x, int y, int id, int type)
             {
-                return _registeredPointMoveCallback != null &&
-                       _registeredPointMoveCallback(
-                           new TouchPoint(id, new System.Windows.Point(x, y), GetContact(type)));
+                PointMoveCallback callback = _registeredPointMoveCallback;
+                if (callback == null)
+                {
+                    return false;
+                }
+
+                var position = new System.Windows.Point(x, y);
+                if (!ShouldForwardMove(id, position))
+                {
+                    return ServerAvailable;
+                }
+
+                return callback(new TouchPoint(id, position, GetContact(type)));
             }
 
             public bool PointUp(int x, int y, int id, int type)
             {
+                ReleaseContact(id);
+
                 return _registeredPointUpCallback != null &&
                        _registeredPointUpCallback(
                            new TouchPoint(id, new System.Windows.Point(x, y), GetContact(type)));
